Descriptions that the designer takes from the XML documentation are often garbled. A reference without a dot in its name, or a keyword reference, leaves raw markup in the text. Method references show part of the parameter list, words inside paragraphs can appear twice, escaped characters stay escaped, and neighbouring references or paragraphs run together. Documented events get no description at all. Each description should read as the plain sentence its author wrote, on one line, and events should be described like properties, because this text is what users see while choosing and configuring controls.

ParseDescription is meant to turn a summary into a sentence for the designer, but it works on markup as a string. It walks DescendantNodes, appends every text node, and for any other node takes the characters between the last dot and the last double quote of that node's serialized form. That works for exactly one shape, a self-closing reference whose target contains a dot, such as a cref of T:Ns.Chart, which gives Chart.

The comment beside that substring promises that a reference to SimpleStockSeries comes out as SimpleStockSeries. It does not. With no dot in the string, start is -1, end is still the closing quote, and the substring begins at character zero. A summary reading Gets the, then that reference, then to draw, becomes: Gets the <see cref="SimpleStockSeries to draw. The same happens to a langword reference to null, which also has a quote and no dot. I want these to read Gets the SimpleStockSeries to draw, and plain null.

The second cause is that containers are serialized along with everything inside them, and then their descendants are visited as well. Take a para holding Uses, a reference to T:Ns.Chart, and here. The para itself contributes Chart because the nested cref supplies both the dot and the quote, then its children contribute Uses, Chart and here. The result today is ChartUses Chart here. Walking direct children recursively, with each node adding its own text once and in its own place, gives Uses Chart here.

Method references fail differently. For a cref of M:Ns.Chart.Load(System.Int32) the last dot sits inside the parameter list, so the designer shows Int32) with its stray parenthesis. The parameter list has to go before the last dot is searched for, which yields Load. Two neighbours of this case belong with it: a generic target carries a backtick and a number, and a constructor target ends in #ctor. I drop the arity, and for a constructor I use the name of the type, since #ctor means nothing to someone reading a property grid.

Text nodes have a quieter problem. ToString on an XText returns XML, so a summary containing an ampersand is shown with the literal amp entity, and a less-than sign appears as its lt entity. Value gives the characters the author meant. CDATA sections fall into the non-text branch today, so their content is mostly lost or cut by the dot and quote search; they are XText too, and the same Value read handles them.

I considered patching the substring logic: check for a missing dot, cut at a parenthesis, skip para. Every such fix still depends on where punctuation falls in a serialized fragment, and a quoted word inside a c element would go on breaking it. The parsed tree already says which node is text, which is an element and which attribute holds the target, so reading that structure is both shorter to reason about and more reliable. A regular expression over the markup would have the same weakness as the substring.

References need a small rule of their own. If the element has inner text, the author chose that wording and it should win; today a cref to T:Ns.Chart wrapping the word chart gives Chartchart. If it is empty, I take the short name from cref, then langword, then the name attribute that paramref and typeparamref carry, then href. A reference with none of these adds nothing.

Spacing needs care in two places. Adjacent paragraphs have no whitespace of their own, so One. and Two. in separate para elements join as One.Two. today. Surrounding block elements with a space fixes that, and list items, terms, descriptions, code and br deserve the same treatment. Inline elements such as c must not gain a space, or a following comma would drift away from its word.

The other place is loading. XDocument.Load without options discards text nodes that are only whitespace, so two references separated by a single space lose that space before ParseDescription ever sees them, and Axis Chart becomes AxisChart. Loading with PreserveWhitespace keeps it. The extra whitespace this brings in, mostly line breaks and indentation, is harmless as long as runs are collapsed afterwards.

That collapsing currently happens in the caller, after the null check. Keeping it there would create a new fault: with whitespace preserved, a blank summary produces a non-null string that collapses to nothing, and the type would receive an empty DescriptionAttribute. I therefore move the trimming and joining into ParseDescription, with the same separators, and return null when no words remain. The caller's existing null check then covers both a missing and a blank summary.

Events are the gap in coverage. The loop accepts only names starting with T: or P:, so an E: entry is skipped however well it is written. An event's documentation ID has the same layout as a property's, so the member name can be found with the same start + 1 step. Only the reflection lookup differs, with GetEvent in place of GetProperty under the same binding flags. DeclaredOnly stays, so an inherited event listed under a derived type is ignored just as an inherited property is.

The precedence rule should hold for events too: a DescriptionAttribute written in code beats the XML text. The overload that checks this takes a PropertyInfo, although it only calls GetCustomAttributes, which is available on MemberInfo. Widening the parameter lets one method serve both kinds. Calls that pass a Type still bind to the Type overload, because it is the more specific one. The builder call takes a member name as a string, so it probably accepts an event as readily as a property; that is worth confirming in the designer.

Summaries that already came out right must not shift. Gets the, a self-closing reference to T:Ns.Chart, and title still gives Gets the Chart title, and a line break with indentation between two words still becomes one space. Comments inside a summary now contribute nothing, whereas a comment containing a quote could leak a fragment before. An element I do not recognise contributes its inner text and none of its attributes.

Tests should feed small member elements to ParseDescription and pin the exact strings: the undotted cref, langword, a method with parameters, a constructor, a generic type, a reference with inner text, a para containing a reference, two adjacent paragraphs, an ampersand and a blank summary that returns null. The case of two references separated by one space must go through the loading step, since that is where the space is lost. A last pair should cover an event with only an XML summary, and one whose DescriptionAttribute in code must be left alone.

@@ -13,6 +13,7 @@
 using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Windows;
 
 using System.ComponentModel;
@@ -438,34 +439,106 @@
 
     #region Descriptions
     /// <summary>
-    /// Joins the text nodes of the first summary element. For any other node it keeps the text
-    /// between the node markup's last '.' and its last '"', so &lt;see cref="T:Ns.Chart" /&gt;
-    /// gives "Chart". Text inside elements such as &lt;c&gt; reaches the result as its own text
-    /// node. Returns null when there is no summary.
+    /// Gives the first summary element as one line of plain text. Every run of whitespace becomes
+    /// one space, so "Gets\n   the value" becomes "Gets the value". Returns null when there is no
+    /// summary or when it holds no text.
     /// </summary>
     static string ParseDescription(XElement member)
     {
-        string s = null;
         var summary = member.Descendants("summary").FirstOrDefault();
-        if (summary != null)
-        {
-            var nn = summary.DescendantNodes();
-            if (nn != null)
-            {
-                foreach (var item in nn)
-                {
-                    if (item.NodeType == XmlNodeType.Text) { s += item.ToString(); }
-                    else
-                    {
-                        var i = item.ToString();//<see cref="SimpleStockSeries" /> -> SimpleStockSeries
-                        var start = i.LastIndexOf('.');
-                        var end = i.LastIndexOf('"');
-                        if (end > start) s += i.Substring(start + 1, end - start - 1);
-                    }
-                }
-            }
-        }
-        return s;
+        if (summary == null)
+            return null;
+
+        var text = new StringBuilder();
+        AppendNodes(text, summary);
+        var words = text.ToString().Trim().Split(new[] { ' ', '\t', '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries);
+        return words.Length == 0 ? null : string.Join(" ", words);
+    }
+
+    /// <summary>
+    /// Adds the child nodes in document order, each one once. Comments and processing
+    /// instructions add nothing.
+    /// </summary>
+    static void AppendNodes(StringBuilder text, XElement parent)
+    {
+        foreach (var node in parent.Nodes())
+        {
+            switch (node.NodeType)
+            {
+                case XmlNodeType.Text:
+                case XmlNodeType.CDATA:
+                    // Value is the unescaped text; ToString would give the XML form.
+                    text.Append(((XText)node).Value);
+                    break;
+                case XmlNodeType.Element:
+                    AppendElement(text, (XElement)node);
+                    break;
+                default:
+                    break;
+            }
+        }
+    }
+
+    static void AppendElement(StringBuilder text, XElement element)
+    {
+        switch (element.Name.LocalName)
+        {
+            case "see":
+            case "seealso":
+            case "paramref":
+            case "typeparamref":
+                // Wording given by the author wins over the name of the target.
+                if (string.IsNullOrWhiteSpace(element.Value))
+                    text.Append(GetReferenceText(element));
+                else
+                    AppendNodes(text, element);
+                break;
+            case "para":
+            case "br":
+            case "code":
+            case "item":
+            case "term":
+            case "description":
+                // Block elements are set apart, so neighbouring paragraphs do not run together.
+                text.Append(' ');
+                AppendNodes(text, element);
+                text.Append(' ');
+                break;
+            default:
+                AppendNodes(text, element);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Text for a reference element without content, or null when it names no target.
+    /// </summary>
+    static string GetReferenceText(XElement reference)
+    {
+        var cref = (string)reference.Attribute("cref");
+        if (cref != null)
+            return GetCrefName(cref);
+        return (string)(reference.Attribute("langword") ?? reference.Attribute("name") ?? reference.Attribute("href"));
+    }
+
+    /// <summary>
+    /// Shortens a documentation ID to its last name: "T:Ns.Chart" gives "Chart" and
+    /// "M:Ns.Chart.Load(System.Int32)" gives "Load". A constructor gives the name of its type, and
+    /// the arity of a generic name is dropped.
+    /// </summary>
+    static string GetCrefName(string cref)
+    {
+        var name = cref.Substring(cref.IndexOf(':') + 1);
+        // Parameter types contain dots too, so the list goes before the last dot is searched.
+        var end = name.IndexOf('(');
+        if (end >= 0)
+            name = name.Substring(0, end);
+        const string constructor = ".#ctor";
+        if (name.EndsWith(constructor, StringComparison.Ordinal))
+            name = name.Substring(0, name.Length - constructor.Length);
+        name = name.Substring(name.LastIndexOf('.') + 1);
+        var arity = name.IndexOf('`');
+        return arity >= 0 ? name.Substring(0, arity) : name;
     }
 
     /// <summary>
@@ -508,14 +581,16 @@
         }
         if (stream != null)
         {
-            // Each member's name attribute uses the documentation ID format: "T:" marks a type and
-            // "P:" marks a property, and other kinds are skipped. Type names have "Silverlight"
-            // replaced with "WPF" before the lookup.
-            foreach (var member in XDocument.Load(new StreamReader(stream)).Descendants("member"))
+            // Each member's name attribute uses the documentation ID format: "T:" marks a type,
+            // "P:" a property and "E:" an event, and other kinds are skipped. Type names have
+            // "Silverlight" replaced with "WPF" before the lookup. Whitespace is preserved because
+            // a space between two references is a text node of its own.
+            foreach (var member in XDocument.Load(new StreamReader(stream), LoadOptions.PreserveWhitespace).Descendants("member"))
             {
                 var name = (string)member.Attribute("name");
                 var isType = name.StartsWith("T:", StringComparison.OrdinalIgnoreCase);
-                if (isType || name.StartsWith("P:", StringComparison.OrdinalIgnoreCase))
+                var isEvent = name.StartsWith("E:", StringComparison.OrdinalIgnoreCase);
+                if (isType || isEvent || name.StartsWith("P:", StringComparison.OrdinalIgnoreCase))
                 {
                     var start = name.Length;
                     string typeName;
@@ -543,10 +618,6 @@
                         var desc = ParseDescription(member);
                         if (desc != null)
                         {
-                            desc = desc.Trim();
-                            // Collapses every run of whitespace into one space, so "Gets\n   the
-                            // value" becomes "Gets the value".
-                            desc = string.Join(" ", desc.Split(new[] { ' ', '\t', '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries));
                             if (isType)
                             {
                                 // A DescriptionAttribute declared in code takes precedence, and
@@ -560,11 +631,12 @@
                             else
                             {
                                 var memberName = name.Substring(start + 1);
-                                // DeclaredOnly means only properties declared on that exact type
-                                // match. An inherited property named under a derived type gets no
-                                // description.
-                                var prop = type.GetProperty(memberName, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
-                                if (prop != null && !HasDescriptionAttribute(prop))
+                                // DeclaredOnly means only members declared on that exact type
+                                // match. An inherited property or event named under a derived type
+                                // gets no description.
+                                var flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+                                var target = isEvent ? (MemberInfo)type.GetEvent(memberName, flags) : type.GetProperty(memberName, flags);
+                                if (target != null && !HasDescriptionAttribute(target))
                                 {
                                     b.AddCustomAttributes(type.FullName, memberName, new DescriptionAttribute(desc));
                                 }
@@ -591,9 +663,9 @@
         return false;
     }
 
-    static bool HasDescriptionAttribute(PropertyInfo pi)
-    {
-        if (pi.GetCustomAttributes(typeof(DescriptionAttribute), false).Length != 0) return true;
+    static bool HasDescriptionAttribute(MemberInfo mi)
+    {
+        if (mi.GetCustomAttributes(typeof(DescriptionAttribute), false).Length != 0) return true;
         return false;
     }
     #endregion Descriptions
